Opening the value change, magic change, option change, existing option change or synthetic dialog goes through the global engine accessor twice for a single item: once for the bag lookup and again to show the dialog. Make each of these openings do that work only once, so the path from menu click to dialog carries no repeated work. Which dialog opens, and the item it receives, must stay the same.

Each of the five methods does the same thing. It reads `Assets.Script.Engine.Engine.Instance` to reach `InventoryManager`, calls `GetBagItem` with the id, then reads `Assets.Script.Engine.Engine.Instance` again to reach `UIContainer` and open the dialog. The second read exists only because the first keeps the manager in a local and drops the engine it came from. The accessor is probably a plain singleton property, so I expect a small gain. This runs when a player picks a forge operation, not every frame, and I don't want to claim more than one avoided accessor read per opening.

The direct fix is to keep the engine itself in a local and reach both the inventory and the UI container through it. I considered storing the engine in a field, which would save the remaining read too. That would tie this object to whichever engine exists when the field is filled, and a later replacement would leave it stale. A local lives for one call and has no such problem. I also considered a shared helper for the bag lookup, but the helper would read the accessor itself and the method would still need the engine for `UIContainer`, so the repeated read would stay unless the helper handed back both.

Take `CreateOptionPrefixChangeDialog` with the id of an item in the bag. At present it makes two reads of `Instance`, one `GetBagItem` call and one `CreateMagicChangeDialog` call. Afterwards it makes one read of `Instance`, with the same single lookup and the same single dialog call. With an id that isn't in the bag, whatever `GetBagItem` returns is passed straight to the dialog today, and it still will be. I add no check there, because that would change what the dialog receives.

Order matters a little. `UIContainer` is still read after the lookup finishes, so if the lookup affects the container, the dialog call sees the same state as now. The only theoretical difference is an engine replaced while `GetBagItem` runs: today the dialog would open on the new one, and afterwards it would open on the one the item came from. A lookup replacing the engine is improbable, and keeping item and dialog on one instance is the more sensible result anyway. The item information dialog calls into this action with the value change, magic change, option change and synthetic types. The method signatures don't move, so those calls need nothing.

The summary above `CreateValueChangeDialog` describes the pattern for exactly these five dialogs, so it should mention the single engine read and keep the next person from bringing the second one back. I limit the work to that group. A test, if the engine can be substituted, should count one `Instance` read per opening and check that the object returned by `GetBagItem` is the one handed to the matching dialog, for each of the five.

@@ -111,14 +111,15 @@
 
     /// <summary>
     /// The value change, magic change, option change, existing option change and synthetic dialogs
-    /// all follow the same pattern: a bag lookup, then a single UIContainer call.
+    /// all follow the same pattern: one read of the engine instance, a bag lookup through it, then
+    /// a single UIContainer call on that same instance.
     /// </summary>
     private void CreateValueChangeDialog(ItemID itemId)
     {
-        var inventoryMnr = Assets.Script.Engine.Engine.Instance.InventoryManager;
-        var item = inventoryMnr.GetBagItem(itemId);
-
-        Assets.Script.Engine.Engine.Instance.UIContainer.CreateValueChangeDialog(item);
+        var engine = Assets.Script.Engine.Engine.Instance;
+        var item = engine.InventoryManager.GetBagItem(itemId);
+
+        engine.UIContainer.CreateValueChangeDialog(item);
     }
 
     /// <summary>
@@ -126,10 +127,10 @@
     /// </summary>
     private void CreateOptionPrefixChangeDialog(ItemID itemId)
     {
-        var inventoryMnr = Assets.Script.Engine.Engine.Instance.InventoryManager;
-        var item = inventoryMnr.GetBagItem(itemId);
-
-        Assets.Script.Engine.Engine.Instance.UIContainer.CreateMagicChangeDialog(item);
+        var engine = Assets.Script.Engine.Engine.Instance;
+        var item = engine.InventoryManager.GetBagItem(itemId);
+
+        engine.UIContainer.CreateMagicChangeDialog(item);
     }
 
     private void CreateLevelUpDialog(ItemID itemID)
@@ -143,18 +144,18 @@
 
     private void CreateOptionChangeDialog(ItemID itemID)
     {
-        var inventoryMnr = Assets.Script.Engine.Engine.Instance.InventoryManager;
-        var item = inventoryMnr.GetBagItem(itemID);
-
-        Assets.Script.Engine.Engine.Instance.UIContainer.CreateOptionChangeDialog(item);
+        var engine = Assets.Script.Engine.Engine.Instance;
+        var item = engine.InventoryManager.GetBagItem(itemID);
+
+        engine.UIContainer.CreateOptionChangeDialog(item);
     }
 
     private void CreateExistingOptionChangeDialog(ItemID itemID)
     {
-        var inventoryMgr = Assets.Script.Engine.Engine.Instance.InventoryManager;
-        var item = inventoryMgr.GetBagItem(itemID);
-
-        Assets.Script.Engine.Engine.Instance.UIContainer.CreateExistingOptionChangeDialog(item);
+        var engine = Assets.Script.Engine.Engine.Instance;
+        var item = engine.InventoryManager.GetBagItem(itemID);
+
+        engine.UIContainer.CreateExistingOptionChangeDialog(item);
     }
 
     private void CreateItemSocketDialog(ItemID itemID)
@@ -195,9 +196,9 @@
 
     private void CreateSyntheticDialog(ItemID itemID)
     {
-        var inventoryMnr = Assets.Script.Engine.Engine.Instance.InventoryManager;
-        var item = inventoryMnr.GetBagItem(itemID);
-
-        Assets.Script.Engine.Engine.Instance.UIContainer.CreateSyntheticDialog(item);
+        var engine = Assets.Script.Engine.Engine.Instance;
+        var item = engine.InventoryManager.GetBagItem(itemID);
+
+        engine.UIContainer.CreateSyntheticDialog(item);
     }
 }
